Saving and loading a character is not all-or-nothing. A save empties the existing playerData.bin before the new contents are complete, so any failure midway costs the player the last good save. A load changes the character while still reading, so a damaged file leaves a mix of old and new data. Loading onto a character that already has progress piles quests and technologies on top.

A failed save should leave the previous file intact. A failed load should leave everything but the inventory untouched. A file with a progress section should replace existing progress. The file layout must not change.

The trouble on the saving side sits in one call. Save opens the real path with FileMode.Create, and that mode cuts an existing file to zero length at once. From then until the writer is closed, the only copy of the character is whatever has been written so far. If a previous save is 5,000 bytes and something throws halfway, those bytes are already gone and a fragment stands in their place.

GameManager passes the character's own playerData.bin as that path, so the file at risk is the one the next session opens. A full disk, a process that ends early, or an exception from any object asked to write itself would be enough. None of these has to be common for the result to be bad, because there is nothing to go back to.

Loading has the matching weakness. Load assigns prefab, gender, regionID, charName, money and the rest straight to the fields as each value comes off the reader. Only health, hunger and stamina are held in locals and handed over at the end. So the code already has the pattern I want, but applies it to three values out of about thirty.

LoadProgress goes further wrong, because it passes the live collections to ReadProgress and adds technologies directly to the player's list. Take a file whose progress section announces two technologies but ends after the first, id 3. Under the present lines the reader throws on the second, and by then the player has the new name, nation, variables and quests plus technology 3, while the checkpoint and savedHealth are still the old ones. Under the new lines the same file throws the same exception, and all of those keep the values they had before.

Adding into live collections also means a second load is not a reload. With technologies 3 and 7 in the file, loading it twice leaves the list as 3, 7, 3, 7, and every quest appears twice in activeQuests. A variable set since the last load and absent from the file simply survives. With fresh collections filled first and then taken over, the second load gives 3, 7 again and the stray variable is gone.

For the save I write to a neighbour, the path with ".tmp" appended, and only when that file is closed do I put it in place of the real one. File.Replace covers the case where a save exists, and File.Move the first save of a character, since File.Replace needs an existing destination. The existing writing code can stay exactly as it is under a private name, as it only needs a path. That also keeps the bytes of the layout out of the discussion entirely.

I considered composing the file in a MemoryStream and then writing it over the old one. That would protect against an exception while composing, but not against a failure during the final write, which still begins by truncating. Writing a separate file handles both with about the same amount of code. If the write or the swap throws, I delete the temporary file and rethrow, so the caller sees the failure as it does now. If the process dies outright, a ".tmp" file can remain, and the next save overwrites it because it is opened with FileMode.Create as well.

For the load I extend the existing locals to every value and assign them in one block after the last read. A holder class for these values would also work, but it would force every place that uses title, money or the looks to go through it, only to serve one method. Plain assignments after the final read cannot fail, so that block is the point where the player changes over.

The order at the end matters. LoadProgress must finish all its reads before it assigns anything, and it comes after every other read in Load, so once it returns nothing is left that can run off the end of the file. ApplyAppearance moves behind the assignments, because it hands the new looks on and should not be able to interrupt the handover. The saved stats are therefore set before it runs rather than after.

The header's region and start IDs are read and then read again after cover, and the second pair has always won. I keep that: the first two strings are consumed to reach health and hunger, and only the later pair is kept. Facial hair is stored for male characters only, so its locals begin at 0. A fresh character gets the same result as before, while loading a female character over a male one no longer carries the old beard along.

Files below version 7 have no progress section, and LoadProgress is still not called for them. The variables, quests and technologies the player holds then stay as they are, which is today's behaviour. I do not want to invent empty progress for a file that says nothing about it, and something may have set the nation beforehand. The replacement therefore applies exactly where there is something to replace it with.

activeQuests is public, so other code may hold that list, and I clear and refill the same instance rather than assign a new one. The technologies list is treated the same way. The five variable dictionaries are private and can be swapped, which only requires dropping readonly. ReadProgress keeps its signature and its filling behaviour, since WorldMapChar calls it with its own collections.

The inventory is the one exception. It sits in the middle of the file and LoadInventory reads it straight into MenuManager's inventory, so its length is only known by loading it. A failure before that point now changes nothing at all, but a failure inside or after it can leave the inventory altered. Closing that gap needs the inventory to support reading without applying, which belongs to that class, so I state the limit in the comment on Load.

Tests should pin four things. A save that throws leaves the earlier file byte for byte the same and no ".tmp" beside it; a successful save works both with and without an existing file. A version 7 file cut off inside the technologies throws and leaves name, variables, quests, technologies and checkpoint as they were. Loading one good file twice gives each quest and technology once, in the same activeQuests instance. A save followed by a load on a fresh player should still return every value, which guards against a mistyped assignment in the long block.

@@ -9,7 +9,8 @@
 /// The player's own data on top of its Entity: identity, the variables dialogues, quests and
 /// events read and write, quests, technologies and checkpoint. Loaded from and saved to
 /// playerData.bin in the layout MainMenuManager.SaveChar writes; version 7 appends the data
-/// this class adds after that layout.
+/// this class adds after that layout. A save that fails leaves the previous file as it was, and
+/// a load that fails leaves the data of this class as it was.
 /// </summary>
 public class PlayerCharacter : MonoBehaviour
 {
@@ -42,11 +43,12 @@
     public List<QuestStatus> activeQuests = new List<QuestStatus>();
     private readonly List<int> technologies = new List<int>();
 
-    private readonly Dictionary<string, int> ints = new Dictionary<string, int>();
-    private readonly Dictionary<string, float> floats = new Dictionary<string, float>();
-    private readonly Dictionary<string, bool> bools = new Dictionary<string, bool>();
-    private readonly Dictionary<string, string> strings = new Dictionary<string, string>();
-    private readonly Dictionary<string, double> times = new Dictionary<string, double>();
+    // Not readonly: LoadProgress puts the loaded ones in their place.
+    private Dictionary<string, int> ints = new Dictionary<string, int>();
+    private Dictionary<string, float> floats = new Dictionary<string, float>();
+    private Dictionary<string, bool> bools = new Dictionary<string, bool>();
+    private Dictionary<string, string> strings = new Dictionary<string, string>();
+    private Dictionary<string, double> times = new Dictionary<string, double>();
 
     private string checkpointID = "";
     private string checkpointRegion = "";
@@ -127,6 +129,9 @@
     /// <summary>
     /// Reads playerData.bin: identity, appearance, inventory (into MenuManager's inventory),
     /// stats, and from version 7 on the variables, quests, technologies, checkpoint and thirst.
+    /// The player takes the values over only after the last one is read, so a damaged file
+    /// throws and changes nothing here. The inventory is the exception: it lies in the middle
+    /// of the file and is loaded as it is read.
     /// </summary>
     public void Load(string path)
     {
@@ -134,57 +139,89 @@
         using (BinaryReader r = new BinaryReader(fs))
         {
             int v = r.ReadInt32();
-            prefab = r.ReadBoolean();
-            gender = (Gender)r.ReadByte();
-            regionID = r.ReadString();
-            startID = r.ReadString();
+            bool newPrefab = r.ReadBoolean();
+            Gender newGender = (Gender)r.ReadByte();
+            // Region and start ID; the pair after the cover is the one that counts.
+            r.ReadString();
+            r.ReadString();
             float health = r.ReadSingle();
             float hunger = r.ReadSingle();
 
             fs.Position = 128;
 
-            customised = r.ReadBoolean();
-            charName = r.ReadString();
-            title = r.ReadString();
-            job = r.ReadByte();
-            className = r.ReadString();
-            money = r.ReadDouble();
-            skinColor = r.ReadByte();
-            face = r.ReadInt32();
-            hair = r.ReadInt32();
-            hairColor = r.ReadByte();
-            if (gender == Gender.Male)
+            bool newCustomised = r.ReadBoolean();
+            string newCharName = r.ReadString();
+            string newTitle = r.ReadString();
+            byte newJob = r.ReadByte();
+            string newClassName = r.ReadString();
+            double newMoney = r.ReadDouble();
+            byte newSkinColor = r.ReadByte();
+            int newFace = r.ReadInt32();
+            int newHair = r.ReadInt32();
+            byte newHairColor = r.ReadByte();
+            int newFacialHair = 0;
+            byte newFacialHairColor = 0;
+            if (newGender == Gender.Male)
             {
-                facialHair = r.ReadInt32();
-                facialHairColor = r.ReadByte();
+                newFacialHair = r.ReadInt32();
+                newFacialHairColor = r.ReadByte();
             }
 
             MenuManager.Instance.inventory.LoadInventory(r);
 
             int stamina = r.ReadInt32();
-            maxHealth = r.ReadInt32();
-            maxHunger = r.ReadInt32();
-            maxStamina = r.ReadInt32();
-            staminaDrain = r.ReadSingle();
-            statPoints = r.ReadByte();
-            toolSize = r.ReadInt32();
-
-            cover = r.ReadString();
-            regionID = r.ReadString();
-            startID = r.ReadString();
-
-            dead = r.ReadBoolean();
-            pk = r.ReadBoolean();
-            for (int i = 0; i < counters.Length; i++)
-                counters[i] = r.ReadInt32();
+            int newMaxHealth = r.ReadInt32();
+            int newMaxHunger = r.ReadInt32();
+            int newMaxStamina = r.ReadInt32();
+            float newStaminaDrain = r.ReadSingle();
+            byte newStatPoints = r.ReadByte();
+            int newToolSize = r.ReadInt32();
+
+            string newCover = r.ReadString();
+            string newRegionID = r.ReadString();
+            string newStartID = r.ReadString();
+
+            bool newDead = r.ReadBoolean();
+            bool newPk = r.ReadBoolean();
+            int[] newCounters = new int[counters.Length];
+            for (int i = 0; i < newCounters.Length; i++)
+                newCounters[i] = r.ReadInt32();
 
             if (v >= 7)
                 LoadProgress(r);
 
-            ApplyAppearance();
+            // Everything is read; from here on nothing can fail on the file.
+            prefab = newPrefab;
+            gender = newGender;
+            regionID = newRegionID;
+            startID = newStartID;
+            customised = newCustomised;
+            charName = newCharName;
+            title = newTitle;
+            job = newJob;
+            className = newClassName;
+            money = newMoney;
+            skinColor = newSkinColor;
+            face = newFace;
+            hair = newHair;
+            hairColor = newHairColor;
+            facialHair = newFacialHair;
+            facialHairColor = newFacialHairColor;
+            maxHealth = newMaxHealth;
+            maxHunger = newMaxHunger;
+            maxStamina = newMaxStamina;
+            staminaDrain = newStaminaDrain;
+            statPoints = newStatPoints;
+            toolSize = newToolSize;
+            cover = newCover;
+            dead = newDead;
+            pk = newPk;
+            newCounters.CopyTo(counters, 0);
             savedHealth = health;
             savedHunger = hunger;
             savedStamina = stamina;
+
+            ApplyAppearance();
         }
     }
 
@@ -229,8 +266,30 @@
         spineChar.Init();
     }
 
-    /// <summary>Writes playerData.bin in the SaveChar layout (version 7) plus the progress section.</summary>
+    /// <summary>
+    /// Saves the player to path. The data goes to a temporary file beside it first, which takes
+    /// the place of the previous save only once it is complete.
+    /// </summary>
     public void Save(string path)
+    {
+        string tempPath = path + ".tmp";
+        try
+        {
+            WriteFile(tempPath);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>Writes a file in the SaveChar layout (version 7) plus the progress section.</summary>
+    void WriteFile(string path)
     {
         using (FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
         using (BinaryWriter w = new BinaryWriter(fs))
@@ -317,17 +376,45 @@
         w.Write(entityInfo != null ? (float)entityInfo.CurrentThirst : savedThirst);
     }
 
+    /// <summary>
+    /// Reads the progress section to its end, then replaces the player's progress with it.
+    /// activeQuests stays the same list, as other code may hold it.
+    /// </summary>
     void LoadProgress(BinaryReader r)
     {
-        ReadProgress(r, out nationName, out currentAge, ints, floats, bools, strings, times, activeQuests);
-
+        string newNationName;
+        Age newAge;
+        Dictionary<string, int> newInts = new Dictionary<string, int>();
+        Dictionary<string, float> newFloats = new Dictionary<string, float>();
+        Dictionary<string, bool> newBools = new Dictionary<string, bool>();
+        Dictionary<string, string> newStrings = new Dictionary<string, string>();
+        Dictionary<string, double> newTimes = new Dictionary<string, double>();
+        List<QuestStatus> newQuests = new List<QuestStatus>();
+        ReadProgress(r, out newNationName, out newAge, newInts, newFloats, newBools, newStrings, newTimes, newQuests);
+
+        List<int> newTechnologies = new List<int>();
         int count = r.ReadInt32();
         for (int i = 0; i < count; i++)
-            technologies.Add(r.ReadInt32());
-
-        checkpointID = r.ReadString();
-        checkpointRegion = r.ReadString();
-        savedThirst = r.ReadSingle();
+            newTechnologies.Add(r.ReadInt32());
+
+        string newCheckpointID = r.ReadString();
+        string newCheckpointRegion = r.ReadString();
+        float thirst = r.ReadSingle();
+
+        nationName = newNationName;
+        currentAge = newAge;
+        ints = newInts;
+        floats = newFloats;
+        bools = newBools;
+        strings = newStrings;
+        times = newTimes;
+        activeQuests.Clear();
+        activeQuests.AddRange(newQuests);
+        technologies.Clear();
+        technologies.AddRange(newTechnologies);
+        checkpointID = newCheckpointID;
+        checkpointRegion = newCheckpointRegion;
+        savedThirst = thirst;
     }
 
     /// <summary>
